Setting the cursor shape to Arrow on an element often has no effect. The property's default is Arrow, so an explicit Arrow on a fresh element is not seen as a change and nothing is applied. That matters when the element sits inside a parent that shows Hand or IBeam: the child keeps showing the parent's cursor instead of the arrow it asked for. Clearing the property has the opposite problem. It pins an explicit Arrow instead of handing the cursor back to the parent. Reading the shape of an element with nothing set should still report Arrow.

The helper applies a shape through the `PropertyMetadata` changed callback, and the metadata's default is `Kind.Arrow`. The framework only calls `OnShapeChanged` when the effective value actually changes. So `SetShape(el, Kind.Arrow)` on an element that has never had a shape goes from Arrow to Arrow and never reaches the setter. The doc comment even says so, as if it were harmless. It is harmless only while nothing above the element sets a cursor. An element whose own `ProtectedCursor` is null probably shows whatever its ancestors show. A child marked Arrow inside a Hand parent therefore keeps the hand.

Clearing has the reverse defect. `ClearValue` on an element set to Hand moves the value back to the default Arrow. The callback runs and installs a concrete Arrow cursor on the element. That overrides the parent instead of deferring to it, so there is no way through this helper to say "stop overriding".

The cause is that the default value doubles as a real shape. I want a stored default that is not any named `Kind`, so both problems come from one source and share one fix. I'll add a private constant `Unset = (Kind)(-1)` and register it as the metadata default. Explicit Arrow is then a change from Unset and gets applied. Clearing moves the value back to Unset, and the callback can recognise that and pass null to the setter. That should restore the inherited cursor.

I considered changing the property type to `object` or a nullable kind so that null means unset. That would change the registered type and what `GetValue` hands back, and other code may bind to it with a `Kind`. The sentinel keeps the property typed as `Kind`. `GetShape` becomes a block that maps Unset back to `Kind.Arrow`, so readers of an untouched element still get Arrow, as they do today.

`OnShapeChanged` now builds an `InputCursor?` that starts as null. Only when the new value is not Unset does it run the existing switch and call `InputSystemCursor.Create`. The invoke then passes that cursor, which may be null. `InputCursor` lives in `Microsoft.UI.Input`, which the file already imports. The "unknown values fall back to Arrow" rule stays inside the non-Unset branch. Other undefined values such as 7 still map to Arrow. Only -1 has the new meaning; the constant is private, but a caller can still reach it by clearing or by passing `(Kind)(-1)` to `SetShape`. The early return for non-UIElement targets or a missing setter is untouched. The try/catch still swallows failures, including any the runtime might raise on a null cursor.

Worked examples. A child inside a Hand parent gets `SetShape(child, Arrow)`:
- Today the value stays Arrow, the callback never fires, and the child shows the hand.
- After the fix the value goes from Unset to Arrow, the callback fires, and the child's `ProtectedCursor` becomes an Arrow system cursor.

An element set to Hand then has `ClearValue(ShapeProperty)`:
- Today the callback receives Arrow and pins an Arrow cursor on the element.
- After the fix it receives Unset, passes null, and the element falls back to the parent's cursor.

In both cases `GetShape` on an unset element returns Arrow before and after.

Comments to mend: the doc comment on `ShapeProperty`, which describes the old no-op, and the comment on the invoke, which says a new cursor is created for every change. That is no longer true for a clear, so it should say every shape change. A test should pin down four things:
- An explicit Arrow on a fresh element invokes the setter with an Arrow cursor.
- ClearValue invokes it with null.
- `GetShape` on a fresh element returns Arrow.
- An out-of-range value other than -1 still yields Arrow.

@@ -12,14 +12,20 @@
 {
     public enum Kind { Arrow, Hand, IBeam }
 
+    // Stored default meaning "no shape set on this element". It lies outside
+    // the enum's named values, so an explicit Arrow counts as a change from it
+    // and gets applied, and clearing the value can hand the cursor back to the
+    // parent instead of pinning Arrow.
+    private const Kind Unset = (Kind)(-1);
+
     /// <summary>
-    /// Default is Arrow; OnShapeChanged only runs when the value changes, so setting Arrow on a
-    /// fresh element does nothing.
+    /// Reads as Arrow when nothing is set. Setting any shape, Arrow included, applies it to the
+    /// element; clearing the value restores the cursor inherited from the parent.
     /// </summary>
     public static readonly DependencyProperty ShapeProperty =
         DependencyProperty.RegisterAttached(
             "Shape", typeof(Kind), typeof(CursorHelper),
-            new PropertyMetadata(Kind.Arrow, OnShapeChanged));
+            new PropertyMetadata(Unset, OnShapeChanged));
 
     // Resolved once at type init. The ProtectedCursor property is protected,
     // so normal assignment from C# won't compile — but it does exist on
@@ -32,7 +38,12 @@
                          System.Reflection.BindingFlags.Instance)?
             .GetSetMethod(nonPublic: true);
 
-    public static Kind GetShape(DependencyObject o) => (Kind)o.GetValue(ShapeProperty);
+    public static Kind GetShape(DependencyObject o)
+    {
+        var shape = (Kind)o.GetValue(ShapeProperty);
+        return shape == Unset ? Kind.Arrow : shape;
+    }
+
     public static void SetShape(DependencyObject o, Kind value) => o.SetValue(ShapeProperty, value);
 
     private static void OnShapeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -41,17 +52,24 @@
         // found.
         if (d is not UIElement el || ProtectedCursorSetter is null) return;
         var shape = (Kind)e.NewValue;
-        // Unknown enum values fall back to Arrow.
-        var cursorShape = shape switch
+        // A cleared value leaves cursor null, which drops the element's own
+        // cursor so the one inherited from the parent shows again.
+        InputCursor? cursor = null;
+        if (shape != Unset)
         {
-            Kind.Hand  => InputSystemCursorShape.Hand,
-            Kind.IBeam => InputSystemCursorShape.IBeam,
-            _          => InputSystemCursorShape.Arrow,
-        };
+            // Unknown enum values fall back to Arrow.
+            var cursorShape = shape switch
+            {
+                Kind.Hand  => InputSystemCursorShape.Hand,
+                Kind.IBeam => InputSystemCursorShape.IBeam,
+                _          => InputSystemCursorShape.Arrow,
+            };
+            cursor = InputSystemCursor.Create(cursorShape);
+        }
         try
         {
-            // A new cursor object is created for every change instead of being cached per shape.
-            ProtectedCursorSetter.Invoke(el, new object?[] { InputSystemCursor.Create(cursorShape) });
+            // A new cursor object is created for every shape change instead of being cached per shape.
+            ProtectedCursorSetter.Invoke(el, new object?[] { cursor });
         }
         catch
         {
